A property carries a minimum and a maximum, but it never compares a value with them. A value outside the limits can be stored, and listeners are told about it as if it were fine.

Callers should be able to check a property's value, and to submit a new one that is stored and announced only if it fits. They need to learn why a value was refused. Limits are inclusive, an unusable limit leaves its side open, variable names are exempt, and 16# notation counts as a number. Resubmitting the current value announces nothing. Existing direct assignment must behave as before.

The value struct holds sMin and sMax as plain strings next to sDefault, sType and xVarname, and it has no member that compares anything. The limits are data that every consumer has to interpret alone. The class that owns both the value and its limits is the natural place to answer whether the one fits the other.

Event_PropertyChanged does not help either. It tests whether SenderEvent is set, calls the handlers and returns true, or returns false when nobody subscribes. Its result says whether someone listened, and nothing about the value. A listener therefore receives a property holding an impossible number in exactly the same way as one holding a good number.

Take a property with sMin "1" and sMax "254". Today a caller assigns "300" to gtyValue.sValue, the string is stored, and a following call to Event_PropertyChanged passes the property on to its listeners. With ChangeValue the same "300" comes back as AboveMax, sValue keeps what it had, and no listener runs. Submitting "254" gives InRange, and the value is stored and announced, because I treat both limits as part of the range.

My first thought is to put the check straight into Event_PropertyChanged, and I decide against it. By then the value is probably already in the struct, so the check could only complain afterwards and would have nothing to restore. It would also change the meaning of a Boolean that callers may rely on. A separate ChangeValue that checks the candidate first, then stores, then raises the existing event keeps the order right and leaves the old method as it is.

Turning sValue into a checking property is the other tempting route. It would catch every writer at once, but it would also start refusing values in code that assigns freely today, and a saved project with an odd value might no longer load. I would rather make the check something callers choose. The comment I put on gtyValue says plainly that writing sValue directly skips both the check and the event.

The outcome needs more than true or false, since a form wants to tell the user whether the number is too small, too large or no number at all. I use an enum with NotChecked, InRange, NotNumeric, BelowMin and AboveMax. NotChecked is separate from InRange so that a caller can tell a value that passed from one that was never measured. ChangeValue accepts both, because a property without limits must still take any text.

The limits themselves are strings and can be empty or unreadable. I let such a limit leave its side open. With sMin "0" and an empty sMax, "70000" is InRange and "-1" is BelowMin. When neither limit can be read, even "abc" yields NotChecked and is stored. Throwing here would turn a careless property definition into a crash while somebody is typing, which is a poor trade. Swapped limits, say "10" and "1", refuse every number; I leave that visible and do not silently exchange them.

When xVarname is set, the text is probably the name of a variable whose content is unknown at configuration time. Comparing a name with a number is pointless, so the check returns NotChecked before it looks at the candidate. I leave xHashAccepted out of it. Whether a hash may be entered looks like an input rule and not a limit, and I do not want to guess its exact meaning here.

For reading numbers I use Decimal with the invariant culture. A configuration tool may run on a machine with a comma as decimal separator, and a limit of "1.5" must not change its meaning from one desktop to the next. Decimal also compares fractions and 64-bit integers without the rounding that Double would bring. The style allows a sign, a decimal point and an exponent but no thousands separators, so "1,5" is NotNumeric and is not misread as fifteen.

Elsewhere in the program the server object assembles text such as byAdr3 := followed by sValue, which reads like structured text, so hexadecimal literals with a 16# prefix are probably legitimate values. I therefore read that prefix in limits and candidates alike. Against a maximum of "254", "16#FE" is InRange and "16#FF" is AboveMax. The digits go through UInt64.TryParse, so an empty or overlong literal ends as NotNumeric without an exception. Other bases stay out; I can add them if a property really uses them.

ChangeValue raises the event only if the text really differs from the stored one. That spares listeners a pointless refresh, and it also ends the loop in which a handler writes the same value back through the same method. The comparison is on the text, so going from "10" to "16#A" still counts as a change, which is right because the written form is what gets kept. The result is returned in either case, so a caller learns that the value is acceptable even when nothing was announced.

Values that arrive by direct assignment still need a way to be judged, so CheckValue applies the same rule to the current sValue and changes nothing. It shares CheckLimits with ChangeValue, which means the two cannot drift apart. CheckLimits sits on the struct because everything it needs lives there, while the number parser is a private static helper of the class that the nested struct can reach.

Clone needs no new statement. The limits, the value and xVarname all travel in the struct assignment, so a copy judges values just as its source does, and I add a comment there to say so. Since Clone's own summary says that subscribers are not carried over, a ChangeValue on a fresh copy stores the value and notifies nobody until someone subscribes. All existing members keep their names and signatures, so code that reads or writes gtyValue.sValue or subscribes through SenderHandler compiles and behaves as it does now.

Tests should pin down both edges of the range and the first number beyond each, with "1" and "254" as limits. They should cover one open side, both sides open, a variable name, "abc" against real limits and the hexadecimal pair at the upper edge. For ChangeValue I want a counting subscriber: one call for an accepted new value, none for a refused one, none for a repeated one, with sValue unchanged after a refusal. One case should run under a culture with a decimal comma, and one should check that direct assignment of "300" still stores it.

@@ -2,12 +2,14 @@
  * Holds the settings of one configurable property: its name, descriptions keyed by string, XML
  * save name and flag, form position, value limits, visibility and disable conditions, and the
  * Windows Forms control that shows it. Listeners subscribe through PropertyChangedEvent, and
- * Event_PropertyChanged calls them with this instance attached. Clone builds an independent copy
- * whose lists can be edited without touching the original.
+ * Event_PropertyChanged calls them with this instance attached. ChangeValue stores a new value and
+ * notifies the listeners only if the value fits the limits; CheckValue tests the current value.
+ * Clone builds an independent copy whose lists can be edited without touching the original.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IEC60870_Konfigurator.IEC60870
 {
@@ -18,6 +20,7 @@
         public stcXMLSave gtyXMLSave = new stcXMLSave();
         public String gsWForm = "";
         public stcPosition gtyPosition = new stcPosition();
+        // Writing gtyValue.sValue directly skips the limit check and the event; ChangeValue does both.
         public stcValue gtyValue = new stcValue();
         public List<stcVisible> glVisible = new List<stcVisible>();
         public List<stcDisable> glDisable = new List<stcDisable>();
@@ -27,6 +30,19 @@
         public Boolean gxAutoDeclareValue;
         public String gsLinkAdr = "";
         public Boolean gxAutoDeclareProp;
+
+        /// <summary>
+        /// Result of comparing a value with sMin and sMax. NotChecked means that there was nothing
+        /// to compare: no usable limit, or a variable name instead of a number.
+        /// </summary>
+        public enum enLimitCheck
+        {
+            NotChecked,
+            InRange,
+            NotNumeric,
+            BelowMin,
+            AboveMax
+        }
         
         public struct stcDescription
         {
@@ -53,9 +69,32 @@
             public Boolean xVarname;
             public String sType;
             public String sDefault;
+            // Both limits belong to the range. A limit that is no number leaves its side open.
             public String sMin;
             public String sMax;
             public Boolean xHashAccepted;
+
+            /// <summary>
+            /// Compares sCandidate with sMin and sMax. sValue is neither read nor changed.
+            /// </summary>
+            public enLimitCheck CheckLimits(String sCandidate)
+            {
+                Decimal dMin;
+                Decimal dMax;
+                Decimal dCandidate;
+                Boolean xHasMin = TryParseNumber(sMin, out dMin);
+                Boolean xHasMax = TryParseNumber(sMax, out dMax);
+
+                if (xVarname || (!xHasMin && !xHasMax))
+                    return enLimitCheck.NotChecked;
+                if (!TryParseNumber(sCandidate, out dCandidate))
+                    return enLimitCheck.NotNumeric;
+                if (xHasMin && dCandidate < dMin)
+                    return enLimitCheck.BelowMin;
+                if (xHasMax && dCandidate > dMax)
+                    return enLimitCheck.AboveMax;
+                return enLimitCheck.InRange;
+            }
         }
 
         public struct stcVisible
@@ -71,6 +110,27 @@
         }
 
         
+        /// <summary>
+        /// Reads a decimal number or a hexadecimal literal such as 16#FF, independent of the
+        /// culture of the machine.
+        /// </summary>
+        private static Boolean TryParseNumber(String sText, out Decimal dNumber)
+        {
+            dNumber = 0;
+            if (String.IsNullOrEmpty(sText))
+                return false;
+
+            String sTrimmed = sText.Trim();
+            if (sTrimmed.StartsWith("16#", StringComparison.Ordinal))
+            {
+                UInt64 uiHex;
+                Boolean xParsed = UInt64.TryParse(sTrimmed.Substring(3), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uiHex);
+                dNumber = uiHex;
+                return xParsed;
+            }
+            return Decimal.TryParse(sTrimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber);
+        }
+
         public delegate void SenderHandler(object sender, EventArgs e, CProperty cRaiseProperty);
         /// <summary>
         /// Backing delegate for PropertyChangedEvent; the custom add and remove accessors combine
@@ -85,6 +145,7 @@
         /// <summary>
         /// Returns true only when at least one handler was registered and invoked, and false when
         /// there are no subscribers. Each handler receives this instance as its third argument.
+        /// The limits are not looked at here; ChangeValue checks them before it raises the event.
         /// </summary>
         public Boolean Event_PropertyChanged(object sender, EventArgs e)
         {
@@ -94,6 +155,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the current value with the limits and changes nothing.
+        /// </summary>
+        public enLimitCheck CheckValue()
+        {
+            return gtyValue.CheckLimits(gtyValue.sValue);
+        }
+
+        /// <summary>
+        /// Stores sNewValue and raises PropertyChangedEvent if the result is InRange or NotChecked.
+        /// With any other result the old value stays and no handler is called. Handlers are not
+        /// called either when sNewValue equals the current value.
+        /// </summary>
+        public enLimitCheck ChangeValue(object sender, EventArgs e, String sNewValue)
+        {
+            enLimitCheck eCheck = gtyValue.CheckLimits(sNewValue);
+            Boolean xAccepted = eCheck == enLimitCheck.InRange || eCheck == enLimitCheck.NotChecked;
+
+            if (xAccepted && gtyValue.sValue != sNewValue)
+            {
+                gtyValue.sValue = sNewValue;
+                Event_PropertyChanged(sender, e);
+            }
+            return eCheck;
         }
 
         /// <summary>
@@ -112,6 +199,7 @@
             cp.gtyPosition = this.gtyPosition;
 
             cp.gxAutoDeclareProp = this.gxAutoDeclareProp;
+            // The limits are part of the struct, so the copy checks values like this instance.
             cp.gtyValue = this.gtyValue;
             cp.gsLinkAdr = this.gsLinkAdr;
 
